Once the gun purchase help runs its first step, the scope, ammo and silencer upgrade buttons can't be tapped again. Nothing on the purchase help object gives them back their tappable area. The screen needs a way to restore those buttons to their original size when the help is over.

In Disablecolliders, most buttons are made untappable by setting the BoxCollider's enabled flag to false. The three upgrade buttons are handled differently: Scopeupgrade, Ammoupgrade and Silenceupgrade have their collider size set to Vector3.zero. The comment above those lines already warns that setting enabled back to true will not help and the size has to be restored. Nothing here remembers the size they had, so no caller can undo it. Step 0 of both Purchaseassault and Purchasesniper calls Disablecolliders. After the help, the upgrade buttons stay at zero size for as long as the object lives.

A caller could re-enable the colliders itself, but that does not work for these three buttons. Switching them to enabled-based disabling like the others would also fix it. However, the comment shows the shrinking is deliberate, probably because something else toggles their enabled flag. So I keep the shrinking. Disablecolliders will save the three sizes just before zeroing them, and a public Restoreupgrades method will write them back. Restoreupgrades has to be called by name, so its name is part of what users see. I also update the comment so it says where the sizes come back from.

The tricky case is Disablecolliders running twice. If step 0 of either purchase method is called a second time, saving again would capture the zero sizes and lose the real ones. A flag, Upgradesizessaved, makes only the first shrink record the sizes. Restoreupgrades clears the flag, so a later help run saves fresh sizes again. Restoreupgrades without an earlier shrink does nothing. Without that check, it would write the default zero vectors and cause the exact problem it is meant to fix. A test should run step 0 twice, call Restoreupgrades and check the original size comes back. Another test should call Restoreupgrades on a fresh object and check the size is unchanged.

Example: an upgrade collider of size (1, 1, 0.2) becomes (0, 0, 0) after Purchasesniper(0), and today it stays that way. With the new lines, Purchasesniper(0), Purchasesniper(0), then Restoreupgrades gives (1, 1, 0.2) again. Calling Restoreupgrades before any step leaves (1, 1, 0.2) unchanged.

@@ -270,7 +270,13 @@
 		
 		// The three upgrade buttons are made untappable by shrinking their collider to zero size
 		// rather than disabling it. Setting enabled back to true does not make them tappable
-		// again; their size has to be restored.
+		// again; Restoreupgrades puts back the sizes saved here on the first shrink.
+		if (!Upgradesizessaved) {
+			Scopeupgradesize = Scopeupgrade.GetComponent<BoxCollider>().size;
+			Ammoupgradesize = Ammoupgrade.GetComponent<BoxCollider>().size;
+			Silenceupgradesize = Silenceupgrade.GetComponent<BoxCollider>().size;
+			Upgradesizessaved = true;
+		}
 		Scopeupgrade.GetComponent<BoxCollider>().size =Vector3.zero;
 		Ammoupgrade.GetComponent<BoxCollider>().size = Vector3.zero;
 		Silenceupgrade.GetComponent<BoxCollider>().size = Vector3.zero;
@@ -296,4 +302,23 @@
 		Levelassautlbtn.GetComponent<BoxCollider>().enabled = false;
 		
 	}
+
+	private bool Upgradesizessaved;
+	private Vector3 Scopeupgradesize;
+	private Vector3 Ammoupgradesize;
+	private Vector3 Silenceupgradesize;
+
+	/// <summary>
+	/// Gives the three upgrade buttons back the collider sizes they had before Disablecolliders
+	/// shrank them. Does nothing if they have not been shrunk.
+	/// </summary>
+	public void Restoreupgrades(){
+		if (!Upgradesizessaved) {
+			return;
+		}
+		Scopeupgrade.GetComponent<BoxCollider>().size = Scopeupgradesize;
+		Ammoupgrade.GetComponent<BoxCollider>().size = Ammoupgradesize;
+		Silenceupgrade.GetComponent<BoxCollider>().size = Silenceupgradesize;
+		Upgradesizessaved = false;
+	}
 }
